Changing which columns take part in partitioning throws away limit values the user has already typed. When a partition column is removed, or the partition columns are rebuilt for any other reason, every column goes back to the partitions page with an empty limit, including the ones that did not change. On a table with many partitions that means a lot of retyping, and a lost limit is easy to miss. Limit values already entered should survive for every partition and column that still exists afterwards. Removing the last partition column should still clear the partition data.

UpdatePartitionsColumns turns the column list into rows for the partition control. For each column marked UseInParts it adds a row with the name, an empty string for VALUE and the PartColOrder text, then hands those rows and TSParts to LoadData. The empty string is unconditional. Nothing in the method looks at what the user has already typed, so a rebuild amounts to asking the control to start again with blank limits.

That is right the first time, when there is nothing to keep. It is wrong on every later rebuild. RemoveColumn calls the method as soon as any removed column had UseInParts set, and the page event code of the editor calls it as well. In both situations most of the key usually stays as it was, yet all of its limits are reset because one member changed.

Take a table partitioned on REGION and MONTH with two partitions, where the user has entered 10 and 20 for REGION and 6 and 12 for MONTH. The user then removes MONTH. Today the method builds a single row, REGION with an empty value and its order, and loads it for TSParts equal to 2. REGION probably comes back blank in both partitions, since blank is all the control is given, and 10 and 20 have to be typed again although nobody touched REGION.

With the new behaviour the four limits are read just before LoadData runs. Assuming the names normalize to themselves, they are held under 1/REGION, 1/MONTH, 2/REGION and 2/MONTH. After the load, the row for partition 1 and REGION is blank and has a match, so it receives 10, and the row for partition 2 receives 20. The two MONTH entries find no row and are simply dropped with the snapshot.

The obvious alternative is to put the old limit into the VALUE cell that the method already fills. That does not work, because the loop produces one row per column while a limit belongs to a column and a partition together. For REGION there would be one cell and two limits, 10 and 20, and whichever I chose would be wrong for the other partition. So the rows stay blank going in, and the limits return once the control has its per-partition rows again.

Another option is to keep the limits in a field of the editor for as long as it is open. I prefer not to. A long-lived copy has to be cleared whenever the definitions are deliberately erased, and it could hand old limits to a column that is removed and later added again under the same name. A local snapshot taken right before the load only knows what the control holds at that moment, and it disappears when the method returns.

The snapshot key needs care. Column names go through NameToModel, so a difference in how the same name is written on the two sides of the load does not cost the user a value. The partition text comes first, followed by a slash and then the name. Partition identifiers are presumably plain numbers, so two different pairs should not produce the same key. A column that has been renamed gets a new key and comes back blank, as it does now; guessing that a new name stands for an old one is riskier than leaving the cell empty.

I keep the cell contents as objects instead of turning them into strings. The value read from a Value cell goes back into a Value cell of the same table, so it fits whatever type that column has, and no parsing or culture formatting comes into it. Blank cells are not recorded at all. On the way back only blank cells are filled, so if LoadData ever places a value of its own, that value wins.

Partition counts can change between two rebuilds. If limits exist for partitions 1 to 4 and TSParts is 2 at the next load, I expect rows for partitions 1 and 2 only; the entries for 3 and 4 then match nothing and are ignored. If the count grows, the additional partitions have no entry and start blank. Neither case needs special handling, because restoring only ever writes into rows that the load has produced and never adds any.

The branch for an empty key stays as it is. When no column is marked any more, the method clears the data set and returns before the snapshot is taken, so nothing carries over to a later rebuild. One consequence of keeping values deserves mention: dropping MONTH from a composite key can leave REGION with the same limit in neighbouring partitions. The user sees those numbers and can correct them, which I find better than wiping correct ones along with them.

One thing still has to be checked in the partition control: that the table behind its Columns property is the one LoadData refills, with a partition and a column on each row. The validation of limit values probably reads the same cells, so a restored limit should be treated exactly like a typed one. If the load left that table empty, the restore would find no rows and the result would be today's behaviour, not an error.

A test should pin down the two-column example: after removing MONTH, REGION still has 10 and 20 in the right partitions and no MONTH row remains. It should also mark a new column for partitioning and confirm that only the new column is blank, reduce the partition count and confirm that the surviving partitions keep their limits, and remove the only partition column to confirm that the data is cleared. A limit such as MAXVALUE belongs in the set too, since it is text and has to return unchanged.

@@ -4,7 +4,9 @@
  * and column property grid display. Add, move and remove operations change that list, then refresh
  * the grid and restore focus and selection. Property grid changes and page switches check
  * partitioning, temporal and hash settings and may revert a change or redirect the user to another
- * page. Tablespace lookups run catalog queries through Trl objects on the current connection.
+ * page. Rebuilding the partition columns keeps the limit values already entered for partitions
+ * and columns that still exist. Tablespace lookups run catalog queries through Trl objects on the
+ * current connection.
  * After a successful execute that involves LOB columns, PostProcessScript may offer to create
  * auxiliary tables.
  */
@@ -431,6 +433,8 @@
 				this.gridviewColumns.SelectRow(idx);
 				this.gridviewColumns.FocusedRowHandle = idx;
 
+				// The partition columns that remain keep the limit values entered for them; only
+				// those of the removed columns are lost.
 				if (usedInParts)
 					UpdatePartitionsColumns();
 			}
@@ -706,7 +710,9 @@
 
 		/// <summary>
 		/// Builds a COLUMN, VALUE and ORDER row for each column marked UseInParts, in column list
-		/// order, with an empty value; with no such columns the partition data is cleared.
+		/// order, with an empty value; with no such columns the partition data is cleared. Limit
+		/// values entered before the rebuild are put back afterwards for every partition and column
+		/// that still exists.
 		/// </summary>
 		private void UpdatePartitionsColumns()
 		{
@@ -721,6 +727,8 @@
 				if (prop.UseInParts)
 				{
 					string colName = prop.Name;
+					// One row stands for the column in all partitions, so it cannot carry the
+					// limit of each partition; those are restored after the load.
 					string value = "";
 					string order = prop.PartColOrder.ToString();
 					dt.Rows.Add(new object[] { colName, value, order });
@@ -736,7 +744,59 @@
 			// Select with no filter returns every row in insertion order, so nothing is reordered
 			// here.
 			DataRow[] sortedRows = dt.Select();
+			// The entered limits are read before the load, which replaces the partition rows.
+			Dictionary<string, object> enteredValues = GetEnteredLimitValues();
 			this.partitionControl.LoadData(sortedRows, this._tableProps.TSParts);
+			RestoreLimitValues(enteredValues);
+		}
+
+		/// <summary>
+		/// Identifies one limit value by its partition and column. The column name goes through
+		/// NameToModel, so different spellings of the same name give the same key.
+		/// </summary>
+		private string LimitValueKey(DataRow rowcol)
+		{
+			return rowcol["Partition"].ToString() + "/" + NameToModel(rowcol["Column"].ToString());
+		}
+
+		/// <summary>
+		/// Collects the limit values currently held by the partition control, keyed by partition
+		/// and column. Blank values are left out.
+		/// </summary>
+		private Dictionary<string, object> GetEnteredLimitValues()
+		{
+			Dictionary<string, object> enteredValues = new Dictionary<string, object>();
+
+			foreach (DataRow rowcol in this.partitionControl.Columns.Rows)
+			{
+				object limitValue = rowcol["Value"];
+				if (!string.IsNullOrWhiteSpace(limitValue.ToString()))
+				{
+					enteredValues[LimitValueKey(rowcol)] = limitValue;
+				}
+			}
+
+			return enteredValues;
+		}
+
+		/// <summary>
+		/// Puts collected limit values back into the partition control. Only blank values are
+		/// filled, and entries whose partition or column no longer exists are ignored.
+		/// </summary>
+		private void RestoreLimitValues(Dictionary<string, object> enteredValues)
+		{
+			if (enteredValues.Count == 0)
+				return;
+
+			foreach (DataRow rowcol in this.partitionControl.Columns.Rows)
+			{
+				object limitValue;
+				if (string.IsNullOrWhiteSpace(rowcol["Value"].ToString()) &&
+					enteredValues.TryGetValue(LimitValueKey(rowcol), out limitValue))
+				{
+					rowcol["Value"] = limitValue;
+				}
+			}
 		}
 
 		/// <summary>
